The Jobs tab reports failures poorly. Every failed command or history load just puts the bare exception text into the status line, with no word of which action or job failed. If a run is started but the follow-up refresh of the job list fails, the "started" message is overwritten, so the user can't tell the job is running. If the worker refuses a run without a reason, the status line goes blank. If a history load fails, the previous job's runs stay listed under the newly selected job. Each outcome should be reported plainly and truthfully.

Right now every command in the view model wraps its whole body in one try block and catches with `Message = ex.Message`. That hides two different things. The first is which operation failed. A user who clicks Delete and reads only a socket or RPC error can't tell whether the delete happened. The second is which step inside the operation failed. In `RunAsync` and `DeleteAsync` the worker call and `_state.RefreshJobsAsync()` sit in the same try. If the worker starts the job and only the refresh throws, the catch replaces "{name} started." with the refresh error.

Take a job named Photos as an example. Suppose `RunJobNowAsync` returns Started and the refresh then throws with the message "timeout". Today Message ends up as just "timeout", although the job is running. With the change, the start and the refresh are handled separately, and Message reads "Photos started. The job list could not be refreshed: timeout". Now suppose `DeleteJobAsync` itself throws "connection refused". Today the user sees "connection refused". After the change they see "Could not delete Photos: connection refused", and nothing is refreshed, because nothing changed.

I want the command's own outcome to stay visible whatever the refresh does, so I'm pulling the refresh into one small private helper that both `RunAsync` and `DeleteAsync` call after their outcome message is set. On failure it appends to Message instead of replacing it. I considered nesting a second try inside each command. But the two commands would then carry the same catch text twice, and the helper keeps the wording identical. The worker call keeps its own try, which sets a "Could not start/delete {name}: …" message and returns early. That keeps the existing rule: the jobs are refreshed after a start attempt the worker answered, refused or not, but not after a transport failure.

The refusal branch has a separate gap. `reply.Started ? … : reply.Reason` shows whatever Reason holds, and a reply without a reason leaves Message empty. That looks exactly like success with no message. When Reason is null or whitespace, I fall back to "The worker did not start {name}.". A non-empty reason still shows as it does today. Cancel only needs its catch to name the job, as "Could not cancel {name}: …". It does no refresh, so there is no second step to separate.

`LoadHistoryAsync` has the most visible error. Its success path checks `load != _historyLoads` before touching History, but its catch doesn't. So an outdated load that fails can still overwrite Message, even though a newer load owns the tab. Worse, a failure leaves History as it was, which means the runs of the previously selected job. Selecting job B after job A while the worker is unreachable keeps A's twenty lines under B. The catch will get the same staleness check as the success path. Then it clears History and puts a single line there saying the run history could not be loaded, the same way an empty reply gets the "No runs yet." placeholder. Message also says what failed: "Could not load the run history: …".

The stale check in the catch has an edge case to watch. Clearing for an empty selection also bumps `_historyLoads`. A load that fails after the user has deselected must therefore return silently and not fill the emptied list with the error line. That falls out of the same comparison. A failing load that is still current writes both the line and the message. A failure during the success path itself can't leave a partial list from an older load, because History is cleared before the error line is added.

Nothing callers depend on changes shape. `Rows`, `History`, `Selected` and the command names stay the same, and on success History is still filled the same way and still gets "No runs yet." for an empty reply. The tests in the program that wait for "No runs yet." or for a "  Success  2 files" line still see the same content, and `Dispose` is untouched. Only the Message texts for failures and for a refusal without a reason differ, and that is the point of the change.

A test should pin down four things. A run whose start succeeds but whose refresh fails keeps the "started" text at the front of Message. A delete that the worker rejects names the job and leaves the row in place. A history load that fails after a job switch leaves no runs from the previous job in History. A refusal with an empty Reason produces a non-empty message.

@@ -132,7 +132,13 @@
         }
         catch (Exception ex)
         {
-            Message = ex.Message;
+            // A failure of an outdated load says nothing about the job now selected.
+            if (load != _historyLoads)
+                return;
+            // Without this the runs of the job selected before would stay listed under this one.
+            History.Clear();
+            History.Add("Run history could not be loaded.");
+            Message = $"Could not load the run history: {ex.Message}";
         }
     }
 
@@ -149,15 +155,20 @@
         try
         {
             var reply = await _connection.RunJobNowAsync(row.Job.Id, confirmSourceShrink);
-            // When the worker refuses, its Reason is shown instead. The jobs are refreshed either
-            // way, so IsRunning and LastRun catch up.
-            Message = reply.Started ? $"{row.Job.Name} started." : reply.Reason;
-            await _state.RefreshJobsAsync();
-        }
-        catch (Exception ex)
-        {
-            Message = ex.Message;
-        }
+            // When the worker refuses, its Reason is shown instead, or a plain line when it gives
+            // none.
+            Message = reply.Started
+                ? $"{row.Job.Name} started."
+                : string.IsNullOrWhiteSpace(reply.Reason) ? $"The worker did not start {row.Job.Name}." : reply.Reason;
+        }
+        catch (Exception ex)
+        {
+            Message = $"Could not start {row.Job.Name}: {ex.Message}";
+            return;
+        }
+
+        // The jobs are refreshed whether or not the run started, so IsRunning and LastRun catch up.
+        await RefreshJobsAfterAsync();
     }
 
     [RelayCommand]
@@ -174,7 +185,7 @@
         }
         catch (Exception ex)
         {
-            Message = ex.Message;
+            Message = $"Could not cancel {row.Job.Name}: {ex.Message}";
         }
     }
 
@@ -187,12 +198,30 @@
         {
             // Only the job goes; what it backed up stays on the Storage Box.
             await _connection.DeleteJobAsync(row.Job.Id);
-            Message = $"Deleted {row.Job.Name}. Its backups stay on the Storage Box.";
+        }
+        catch (Exception ex)
+        {
+            Message = $"Could not delete {row.Job.Name}: {ex.Message}";
+            return;
+        }
+
+        Message = $"Deleted {row.Job.Name}. Its backups stay on the Storage Box.";
+        await RefreshJobsAfterAsync();
+    }
+
+    /// <summary>
+    /// Refreshes AppState's jobs after a command the worker has already answered. A failed refresh
+    /// is added to Message instead of replacing it, so the command's own outcome is still reported.
+    /// </summary>
+    private async Task RefreshJobsAfterAsync()
+    {
+        try
+        {
             await _state.RefreshJobsAsync();
         }
         catch (Exception ex)
         {
-            Message = ex.Message;
+            Message += $" The job list could not be refreshed: {ex.Message}";
         }
     }
 
